Pasting bars, and undoing that paste, redraws only the pasted bars, even though subdivisions are recomputed from a bar that can lie earlier and the pasted beat counts can move every bar that follows. Bars on either side of the pasted range can therefore stay on screen as they were drawn before their subdivisions changed. After a paste or its undo, every bar the operation moved should be redrawn, before and after the range alike. A paste that moves nothing around it should still redraw only its own bars, and the resulting selection should stay as it is.

Update is where both directions of the command finish, and it works with two different starting points. The local fromBarIndex is the smaller of _fromBarIndex and whatever the structure snapshot returns from UpdateFromBarIndex, and it goes to Tablature.UpdateSubdivisions. The redraw then uses the field _fromBarIndex instead. The comment above the Math.Min says that changes can reach before the pasted bars, so whenever the snapshot's start is earlier, the bars between the two indices get new subdivisions but are not part of the RedrawBars call.

The far end has the same gap. The redraw stops at toBarIndex, the last pasted bar clamped to the tempo track's bar count. The comment on the recompute says the paste changes beat counts, and a bar's first subdivision index presumably accumulates over the bars before it. If the pasted bars are shorter or longer than what they replace, every later bar starts at a different subdivision, and none of them is redrawn. RedrawTempo gets the snapshot and may repaint some of this, but probably only the tempo side, and I do not want the tablature bars to depend on it.

Take ten bars of sixteen subdivisions each, with two bars of twelve pasted at bar 3. The range is 3 to 4, and bar 5 starts at 80 beforehand. Afterwards it starts at 48 plus 24, which is 72. The present code calls RedrawBars(3, 4) and leaves bars 5 to 9 alone; the new code calls RedrawBars(3, 9). If the snapshot also reports bar 2 as its start, the present call still begins at 3, while the new one begins at 2. Pasting two bars of sixteen in the same place leaves bar 5 at 80, and the call stays RedrawBars(3, 4).

The near end only needs the local that already exists. For the far end, the simplest answer is to redraw always to the last bar, but that makes every ordinary paste pay for the whole rest of the tablature when nothing there has moved. One comparison settles it: if the bar right after the range starts where it did before, the bars behind it have not been shifted by the paste, and if it starts elsewhere, they all have. That also handles a paste where one bar grows and another shrinks by the same amount, which comparing beat counts bar by bar would wrongly flag.

The earlier start has to be read before anything is changed. Reading it in Update, just ahead of UpdateSubdivisions, would work only if neither the tempo track nor the individual tracks refresh any indices during a paste or restore, and I would have to check that elsewhere. So Execute reads it before TempoTrack.Paste and Unexecute before TempoTrack.Restore, and both keep it in a nullable field that Update compares with the fresh value. Each direction overwrites the field, so redo never works from a value left by an earlier undo. In the example, undo reads 72, finds 80 and redraws 3 to 9 again.

The edge case is a range that touches or passes the end. No bar follows it, so the lookup gives null; if that holds on both sides of the change, the values are equal and the redraw ends at the clamped toBarIndex, already the last bar. I look up the position with the unclamped _toBarIndex on both occasions, so the same index is compared even when the paste adds bars or the undo takes them away. The lookup assumes the active track has as many bars as the tempo track, which Update already assumes when it indexes Track.Bars with a clamped index.

The selection is still computed from _fromBarIndex and toBarIndex, so the wider redraw must not leak into either of them; the extended end gets its own local. EditorModule_Edition builds the command by setting only BarsToPaste, and that remains all it has to do. The comments that speak of recomputing only, or of redrawing just the pasted range, need to follow the new behaviour.

A test should record the arguments to RedrawBars for a paste that changes the length, for its undo and its redo, and expect the range to run to the last bar each time. It should also cover a paste of equal length, one that reaches the end of the tablature, and one whose snapshot starts earlier than the selection. In every case the returned selection should still span only the pasted bars that exist.

@@ -3,8 +3,8 @@
  * structural change, each track records its own paste snapshot, and the active track's pasted bars
  * are then rewired to their new parents. Undo restores the tempo track first, then each track
  * snapshot, and detaches the pasted bars. Both directions finish in Update, which recomputes
- * subdivisions, redraws and selects the pasted range; PasteHelpers does the rewiring and
- * detaching.
+ * subdivisions, redraws the pasted range together with any bars around it that the change moved,
+ * and selects the pasted range; PasteHelpers does the rewiring and detaching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,16 @@
 
         /// <summary>
         /// Set by each Execute; Update reads it to find how far back subdivisions must be
-        /// recomputed.
+        /// recomputed and bars redrawn.
         /// </summary>
         private TabStructureSnapshot _structureSnapshot;
+
+        /// <summary>
+        /// First subdivision of the bar after the pasted range, read by Execute and Unexecute
+        /// before they change anything; null when no bar follows the range. Update compares it
+        /// with the recomputed value to tell whether the later bars moved.
+        /// </summary>
+        private int? _followingStartBefore;
 
         private int _fromBarIndex;
 
@@ -49,6 +56,7 @@
 
         public override Selection Execute()
         {
+            _followingStartBefore = GetFollowingStart();
             _structureSnapshot = TempoTrack.Paste(BarsToPaste);
             foreach (var trackViewModel in Tablature.Tracks)
             {
@@ -75,6 +83,7 @@
 
         public override Selection Unexecute()
         {
+            _followingStartBefore = GetFollowingStart();
             TempoTrack.Restore(_structureSnapshot);
             for (int i = _snapshots.Count - 1; i >= 0; i--)
             {
@@ -88,15 +97,36 @@
             return Update();
         }
 
+        /// <summary>
+        /// Returns the first subdivision of the bar right after the pasted range, or null when the
+        /// range reaches the end of the tablature.
+        /// </summary>
+        private int? GetFollowingStart()
+        {
+            int followingBarIndex = _toBarIndex + 1;
+            if (followingBarIndex >= TempoTrack.Bars.Count)
+            {
+                return null;
+            }
+            return Track.Bars[followingBarIndex].FirstSubdivisionIndex;
+        }
+
         private Selection Update()
         {
             // Takes the earlier of the paste start and the structure snapshot's own start, so
-            // changes reaching before the pasted bars are recomputed too.
+            // changes reaching before the pasted bars are recomputed and redrawn too.
             int fromBarIndex = System.Math.Min(_fromBarIndex, _structureSnapshot?.UpdateFromBarIndex() ?? _fromBarIndex);
             int toBarIndex = System.Math.Min(_toBarIndex, TempoTrack.Bars.Count - 1);
             // Every track took the bars added and the beat counts changed by the paste.
             Tablature.UpdateSubdivisions(fromBarIndex);
-            RedrawBars(_fromBarIndex, toBarIndex);
+            // When the bar after the range starts elsewhere than before, all later bars have
+            // shifted with it and are redrawn as well; otherwise the redraw ends with the range.
+            int redrawToBarIndex = toBarIndex;
+            if (GetFollowingStart() != _followingStartBefore)
+            {
+                redrawToBarIndex = TempoTrack.Bars.Count - 1;
+            }
+            RedrawBars(fromBarIndex, redrawToBarIndex);
             RedrawTempo(_structureSnapshot);
             // The selection spans from the first subdivision of the first pasted bar to the last
             // subdivision of the last pasted bar still present.
